Selectors that read a member through a cast of the lambda parameter, such as `x => ((Derived)x).Name` or `x => x.Id` on a type parameter constrained to an interface, are rejected as invalid. Accept them, so generic callers can use ordinary selectors. Custom conversion operators should stay rejected.

Both GetMemberInfo and GetMemberChain decide that they have reached the lambda parameter by comparing expression.Expression with x by reference. That holds for a plain `x => x.Name`, but not when the parameter is cast first, because the node under the member access is then a Convert whose operand is x. The cast need not be written by hand: with a type parameter constrained to an interface, the C# compiler inserts it for `x => x.Id`. GetMemberInfo throws "Invalid expression." at the comparison, while GetMemberChain steps inward to the Convert, finds only the parameter beneath it and has no further member to collect.

The obvious route is to call UnwrapConvert on expression.Expression before comparing, but I don't want that here. A Convert node can also carry a user-defined operator in its Method property, and then the member belongs to a different object from the parameter. Handing back that member as if it were read from x would be wrong. UnwrapConvert would also fail on a static member, whose Expression is null. So I prefer a small private check that peels Convert nodes only while Method is null and then compares with x. I leave UnwrapConvert alone, since other code uses it on selector bodies.

Take `x => ((Derived)x).A.B`. Today the chain collects B, then A, compares Convert(x) with x, gets false and ends in an exception; with the new check the comparison is true and the result is A, B. For `x => ((Derived)x).Name`, GetMemberInfo goes from throwing to returning Name. `x => x.A.B` still throws there, because the inner node is a member access, and a static member still throws because null is not x.

Callers turn the chain into names or pass it to PropertyAccessor. Names work as they are; the accessor probably reads each member from the runtime object, which suits an interface or derived member, but that needs checking. Tests should pin an explicit downcast, a constrained type parameter, a nested chain behind a cast, and a user-defined conversion that still throws.

@@ -39,9 +39,9 @@
         if (expression == null)
             throw new Exception("Invalid expression.");
 
-        // Only a member read directly from the lambda parameter is accepted; x.A.B or a captured
-        // variable throws.
-        if (expression.Expression != x)
+        // Only a member read from the lambda parameter, cast or not, is accepted; x.A.B or a
+        // captured variable throws.
+        if (!expression.Expression.IsParameter(x))
             throw new Exception("Invalid expression.");
 
         if (expression.Member == null)
@@ -103,7 +103,7 @@
 
             members.Add(expression.Member);
 
-            if (expression.Expression == x)
+            if (expression.Expression.IsParameter(x))
             {
                 members.Reverse();
                 return members;
@@ -113,4 +113,22 @@
             @this = expression.Expression;
         }
     }
+
+    /// <summary>
+    /// Determines whether an expression is the lambda parameter, possibly behind casts.
+    /// </summary>
+    private static bool IsParameter(this Expression @this, ParameterExpression x)
+    {
+        // A conversion with a method is a user-defined operator that yields another object, so
+        // its members are not members of the parameter.
+        var convert = @this as UnaryExpression;
+
+        while (convert != null && convert.NodeType == ExpressionType.Convert && convert.Method == null)
+        {
+            @this = convert.Operand;
+            convert = @this as UnaryExpression;
+        }
+
+        return @this == x;
+    }
 }
